Once an ability banner starts playing, the player has to sit through all of it; only another queued ability interrupts it. In a fight with many abilities that gets tedious. Let a designer choose a key that dismisses the banner early with a short, adjustable fade instead of a hard cut. With no key chosen, which is the default, banners must play as they do today.

At present Update has one way to touch a running banner: when a new request is queued, it calls StopAllCoroutines and starts run_animation again. Nothing there reads input, so a player who has already seen the banner can only wait. StopAllCoroutines already shows that a playback can safely be abandoned partway; what is missing is a trigger, and a tidy way to leave the screen afterwards.

I add a skipKey field that defaults to KeyCode.None, and a skipFadeDuration of 0.2 seconds. The component is also added from code through AddComponent, and such a user gets None and sees no difference. The request data that other code fills in gains no field either: skipping is a choice of the player's controls, not of an individual ability. The check sits in an else branch of the queued-request test, so if a request and the key press land on the same frame, the new banner wins and plays from its start.

For the exit itself, simply deactivating the objects would be shortest, but a full-screen element vanishing in one frame looks like a glitch. Threading a skip flag through run_animation would mean testing it throughout the playback. A separate coroutine is simpler: stop the current playback, which also freezes the movers where they are, then fade the background, portrait and two texts from whatever alpha the background has now. When that finishes, both particle objects, both movers and the background are switched off.

The fade runs at a constant rate rather than for a fixed time, and that settles several edge cases. Take frames of 0.02 seconds and the default duration: each frame removes 0.1 of alpha. A press at alpha 1 clears the banner in about ten frames, and a press at 0.5 in about five; under the present lines either press does nothing. Pressing again at 0.4 restarts the coroutine but continues from 0.4, so hammering the key cannot prolong the banner. A duration of zero never enters the loop, which avoids dividing by zero and hides everything at once. A press while alpha is still 0 also hides at once. When the background object is inactive, the key is ignored.

A skipped banner leaves the movers mid-path and the alphas near zero, so the next request has to start clean; run_animation probably sets its own starting alpha and reactivates the objects, and that is worth confirming. Tests should pin down that a press with skipKey at None changes nothing, that a press during playback ends with the background and both movers inactive, that a second press does not lengthen the fade, and that a request queued after or during a skip plays normally. The fade uses Time.deltaTime, so it stands still if the time scale is zero.

@@ -46,6 +46,11 @@
     public GameObject specialParticleAnimation;
     public Text abilityText;
     public Text unitNameText;
+    /// <summary>
+    /// Key that dismisses a playing banner early; None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    public float skipFadeDuration = 0.2f; // Seconds to fade from full alpha to 0 after a skip.
     private Vector3 originalTextPos;
 
 	void Update () {
@@ -71,7 +76,37 @@
             StopAllCoroutines();
             StartCoroutine(run_animation());
         }
+        else if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey) && backGround.gameObject.activeSelf)
+        {
+            StopAllCoroutines();
+            StartCoroutine(skip_animation());
+        }
 	}
+
+    IEnumerator skip_animation()
+    {
+        Graphic[] fadingGraphics = { backGround, characterPortrait, unitNameText, abilityText };
+        // Fades at a constant rate from the current alpha, so pressing the key again does not
+        // prolong the fade. A zero duration skips the loop and hides the banner at once.
+        float alphaMod = backGround.color.a;
+        while (alphaMod > 0.0f && skipFadeDuration > 0.0f)
+        {
+            alphaMod -= Time.deltaTime / skipFadeDuration;
+            foreach (Graphic graphic in fadingGraphics)
+            {
+                Color graphicColor = graphic.color;
+                graphicColor.a = alphaMod;
+                graphic.color = graphicColor;
+            }
+            yield return null;
+        }
+
+        unitParticle.SetActive(false);
+        specialParticleAnimation.SetActive(false);
+        spriteMover.SetActive(false);
+        descriptionMover.SetActive(false);
+        backGround.gameObject.SetActive(false);
+    }
 
     IEnumerator run_animation()
     {
